Changing one property of a viewport should not disturb the rest of its view, but three setters do that today. Setting the height also changes the scale, so the drawing zooms. Setting the target point throws a 3D view back to plan. Setting the twist angle swings a panned view onto a different part of the model, and it leaves a UCS that was square to the sheet sitting crooked. We want the scale, view direction and viewed spot to survive these calls, and a sheet-square UCS on a twisted plan view to stay square. Graphs that adjust existing sheets depend on this.

The setters for height, target point and twist angle each write a viewport property and return the same wrapper. The trouble is that a viewport's properties are not independent. Some are derived from each other, and others are measured in a frame that another property turns. A setter that ignores this changes more of the view than its name promises.

Height is the simplest case. SetHeight assigns TheViewport.Height and nothing else. In this platform the custom scale is the sheet height divided by the model height being shown, and assigning the sheet height leaves the model height alone. A viewport 10 high at scale 0.5 shows 20 model units. After SetHeight(20) it still shows 20 units, so its scale has become 1. The user asked for a taller window and got a zoom.

The cure is to read CustomScale before the height is assigned and put it back afterwards. With the same input the scale stays 0.5 and the viewport shows 40 units, which is what enlarging a window should do. I prefer restoring CustomScale to computing a new view height myself, because the platform then works out the model height and I don't repeat its arithmetic.

SetTargetPoint has a more direct fault. It assigns ViewDirection to the Z axis before it sets ViewTarget and moves ViewCenter to the origin. A viewport looking along (1,-1,1) that is aimed at (50,20,0) ends up looking straight down, although only the target was requested. The target does need ViewCenter at the origin to land in the middle of the viewport, but that holds for any direction, since the display frame has its origin at the target. So the direction assignment can go and the other two stay.

The updater that builds a viewport is a different matter. It defines the whole view from its arguments, and plan view is part of that definition, so I leave the direction there alone. Only the setter, which acts on a view somebody may already have arranged, has to respect what it finds.

The twist is the subtle one. ViewCenter is expressed in display coordinates, and those turn about the target as the twist changes. The conversion helpers elsewhere in the program rotate by the negative of TwistAngle about ViewDirection through ViewTarget, which confirms the sense of the rotation. SetTwistAngle assigns the angle and leaves ViewCenter untouched, so whenever the view centre is away from the origin the same numbers start to mean a different model point.

Take a plan view with its target at the world origin, ViewCenter at (100,0) and no twist. The middle of the viewport shows model point (100,0). Under the present code SetTwistAngle(90) keeps ViewCenter at (100,0), but that pair now maps to model point (0,-100), and the subject leaves the window. If ViewCenter is rotated by the change in twist it becomes (0,100), which maps back to (100,0), so the drawing turns in place.

I considered keeping the middle by moving ViewTarget onto the viewed point and zeroing ViewCenter, much as SetTargetPoint does. That also works on paper, but it rewrites a stored target that the caller never mentioned, and in a perspective view it would shift the camera too. Rotating ViewCenter by the difference between the new and old twist touches only the value whose frame has turned. When ViewCenter is already at the origin the rotation does nothing, so an unpanned viewport aims exactly where it does now.

The UCS is the other thing that goes stale. When the builder is told not to align with world, it turns the axes by the negative of the twist so the UCS looks unrotated on the sheet. With a twist of 30 degrees the X axis sits at -30. If SetTwistAngle then makes the twist 45, the UCS stays at -30 and appears turned by 15 degrees on the sheet. Following the new twist puts it at -45, which looks level again.

No flag records which choice was made at creation, so the setter has to recognise the state from the UCS itself. I compare the current axes with the ones that the current twist would produce, using a small tolerance for rounding. The check applies only when the view looks down Z, because the construction makes sense only in plan. Any other UCS, including one aligned with world or one the user has drawn at some arbitrary angle, is left as it is.

One case can't be told apart. At zero twist the sheet-square axes are the world axes, so the two intentions look identical. I treat that as a world UCS and leave it alone, since turning a world-aligned UCS would be worse than not following. The consequence is that going from 30 to 0 and back to 30 ends with a world UCS. Storing the intent on the viewport would solve this, but it adds saved data to the drawing for a narrow case, so I accept the limit and say so beside the check.

The axis calculation now serves two callers and a comparison, so it moves out of the updater into a private helper with its zero-twist branch intact. The builder passes the world origin and the same converted angle as before, so what it produces doesn't change. SetTwistAngle passes the origin the UCS already has, because a user may have moved it and turning the view is no reason to lose that. The helpers are private and the public signatures stay as they are, so existing graphs still bind. The node summaries for the three setters say what is kept.

Tests need a real drawing, since these values live in the platform. For height, I would check that scale 0.5 is still 0.5 after going from 10 to 20. For the target, an oblique direction should survive and TargetPoint should return the point that was given. For the twist, a panned viewport should report the same TargetPoint before and after, within tolerance, both from zero and from an angle that is already set. For the UCS, a viewport built at 30 degrees without world alignment should have its X axis at -45 after a twist of 45. One built with world alignment should keep the world axes.

The visible effect is limited to results that were side effects. A graph that used SetHeight to zoom will have to set the scale explicitly, and one that relied on SetTargetPoint to flatten a 3D view will now keep that view. I think both are right, because each node then does what its name says.

@@ -134,27 +134,9 @@
                 }
                 else
                 {
-                    // When the UCS is not aligned with world, its axes are turned by the negative
-                    // of the twist. For example, a twist of 30 degrees gives an X axis at -30
-                    // degrees, which cancels the view rotation so the UCS appears unrotated on the
-                    // sheet.
-                    var twistRad = twistAngle.ToRad();
-                    ACG.Vector3d xDir, yDir;
-
-                    // If twist angle is zero, use natural X and Y axes
-                    // Otherwise, rotate X and Y axes by -twistAngle around the Z axis
-                    if (twistRad == 0.0)
-                    {
-                        xDir = ACG.Vector3d.XAxis;
-                        yDir = ACG.Vector3d.YAxis;
-                    }
-                    else
-                    {
-                        xDir = ACG.Vector3d.XAxis.RotateBy(-twistRad, ACG.Vector3d.ZAxis);
-                        yDir = ACG.Vector3d.YAxis.RotateBy(-twistRad, ACG.Vector3d.ZAxis);
-                    }
-
-                    aViewport.SetUcs(ACG.Point3d.Origin, xDir, yDir);
+                    // When the UCS is not aligned with world, it is set square to the sheet, so it
+                    // appears unrotated whatever the twist is.
+                    SetUcsSquareToSheet(aViewport, ACG.Point3d.Origin, twistAngle.ToRad());
                 }
 
                 return true;
@@ -539,7 +521,7 @@
         }
 
         /// <summary>   
-        /// Set the height of a viewport.
+        /// Set the height of a viewport. The scale of the viewport is kept.
         /// </summary>      
         /// <param name="height">The Height.</param>
         /// <returns name="viewport">AutoCAD Viewport</returns>
@@ -548,7 +530,12 @@
             ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(height, 0, nameof(height));
 
             TheViewport.UpgradeOpen();
+            // The custom scale is the height on the sheet divided by the model height shown, so
+            // changing the height alone would zoom the view. The scale is put back afterwards, and
+            // a taller viewport shows more of the model instead.
+            var currentScale = TheViewport.CustomScale;
             TheViewport.Height = Math.Abs(height);
+            TheViewport.CustomScale = currentScale;
             TheViewport.DowngradeOpen();
 
             return this;
@@ -568,7 +555,7 @@
         }
 
         /// <summary>   
-        /// Set the target point of a viewport.
+        /// Set the target point of a viewport. The view direction of the viewport is kept.
         /// </summary>      
         /// <param name="targetPoint">The target point of viewport.</param>
         /// <returns name="viewport">AutoCAD Viewport</returns>
@@ -577,7 +564,8 @@
             ArgumentNullException.ThrowIfNull(targetPoint, nameof(targetPoint));
 
             TheViewport.UpgradeOpen();
-            TheViewport.ViewDirection = ACG.Vector3d.ZAxis;
+            // With the view centre at the origin, the target is at the middle of the viewport for
+            // any view direction, so a 3D view is not turned back to plan here.
             TheViewport.ViewTarget = targetPoint.ToAc();
             TheViewport.ViewCenter = ACG.Point2d.Origin;
             TheViewport.DowngradeOpen();
@@ -586,14 +574,31 @@
         }
 
         /// <summary>   
-        /// Set the twist angle of a viewport.
+        /// Set the twist angle of a viewport. The view turns around the middle of the viewport.
         /// </summary>      
         /// <param name="twistAngle">The rotation angle of viewport.</param>
         /// <returns name="viewport">AutoCAD Viewport</returns>
         public Viewport SetTwistAngle(double twistAngle)
         {
             TheViewport.UpgradeOpen();
-            TheViewport.TwistAngle = twistAngle.ToRad();
+            var newTwist = twistAngle.ToRad();
+            // This has to be read before the twist changes, since it compares the UCS with the
+            // current twist.
+            var keepUcsSquare = IsUcsSquareToSheet(TheViewport);
+
+            // The view centre is in display coordinates, which turn around the target with the
+            // twist. It is turned by the same amount so that the viewport stays on the same model
+            // point. For example, a view centre of (100,0) becomes (0,100) when the twist goes from
+            // 0 to 90 degrees.
+            var newViewCenter = TheViewport.ViewCenter.RotateBy(newTwist - TheViewport.TwistAngle, ACG.Point2d.Origin);
+
+            TheViewport.TwistAngle = newTwist;
+            TheViewport.ViewCenter = newViewCenter;
+            if (keepUcsSquare)
+            {
+                // Only the axes follow the twist. The UCS origin stays where it is.
+                SetUcsSquareToSheet(TheViewport, TheViewport.Ucs.Origin, newTwist);
+            }
             TheViewport.DowngradeOpen();
 
             return this;
@@ -707,6 +712,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the UCS axes that appear unrotated on the sheet in a plan view with the given twist
+        /// </summary>
+        private static void GetSheetSquareAxes(double twistRad, out ACG.Vector3d xDir, out ACG.Vector3d yDir)
+        {
+            // The axes are turned by the negative of the twist. For example, a twist of 30 degrees
+            // gives an X axis at -30 degrees, which cancels the view rotation.
+            // If twist angle is zero, use natural X and Y axes
+            if (twistRad == 0.0)
+            {
+                xDir = ACG.Vector3d.XAxis;
+                yDir = ACG.Vector3d.YAxis;
+            }
+            else
+            {
+                xDir = ACG.Vector3d.XAxis.RotateBy(-twistRad, ACG.Vector3d.ZAxis);
+                yDir = ACG.Vector3d.YAxis.RotateBy(-twistRad, ACG.Vector3d.ZAxis);
+            }
+        }
+
+        /// <summary>
+        /// Set the UCS of a viewport so that it appears unrotated on the sheet
+        /// </summary>
+        private static void SetUcsSquareToSheet(AcDs.Viewport viewport, ACG.Point3d origin, double twistRad)
+        {
+            GetSheetSquareAxes(twistRad, out var xDir, out var yDir);
+            viewport.SetUcs(origin, xDir, yDir);
+        }
+
+        /// <summary>
+        /// Check if the UCS of a twisted plan view appears unrotated on the sheet
+        /// </summary>
+        private static bool IsUcsSquareToSheet(AcDs.Viewport viewport)
+        {
+            // The axes are only built for a view that looks straight down Z.
+            if (!viewport.ViewDirection.IsCodirectionalTo(ACG.Vector3d.ZAxis))
+                return false;
+
+            var tolerance = new ACG.Tolerance(1e-6, 1e-6);
+            GetSheetSquareAxes(viewport.TwistAngle, out var xDir, out var yDir);
+
+            // Without a twist, a UCS square to the sheet is the same as one aligned with world. It
+            // is taken as aligned with world, which must not turn with the view.
+            if (xDir.IsEqualTo(ACG.Vector3d.XAxis, tolerance))
+                return false;
+
+            var ucs = viewport.Ucs;
+            return ucs.Xaxis.IsEqualTo(xDir, tolerance) && ucs.Yaxis.IsEqualTo(yDir, tolerance);
+        }
+
         private static bool CheckRegionContainment(AcDs.Region region, ACG.Point3d point)
         {
             using var brep = new Brep(region);
